When the Windows OCR engine can't be created (no matching language pack, a bad language tag, or the WinRT call throwing), recognition quietly returns an empty result with no explanation. The page ends up textless and nobody knows why. The failure should carry a readable reason: what was requested, which recognizer languages are installed, or the construction error itself. Users and the OCR pane can then act on it.

Today `CreateEngine` turns every failure into a bare null. There are two kinds. If `TryCreateFromUserProfileLanguages` or `TryCreateFromLanguage` returns null for both the requested language and en-US, the method returns null. If anything throws, the catch also returns null. The constructor stores that null in `_engine`, and `RecognizeAsync` then returns `OcrResult.Empty(Name)` with no error at all. The doc comment on `CreateEngine` promises that a profile without en-US "fails fast with the installed list in the message", and the class doc says "always a reason". No such message exists anywhere, so the cause is lost at the point where it is known.

I want to capture the reason once, at construction, and hand it back through the `Error` of the result. `RecognizeAsync` already uses `new OcrResult { Engine = Name, Error = lastError }` when every pass fails, so the early return can use the same shape with the stored reason. I considered throwing from `RecognizeAsync` instead. That would break the "never a crash" contract the import pipeline relies on, and the composite engine built in the example program probably expects an engine to fail softly. So the reason stays data, not an exception. To keep the per-attempt construction in `RecognizeFileAsync` unchanged, the main method gains an `out string? failure` parameter. A parameterless overload discards that value, so the existing call site keeps compiling and behaves as before. The constructor passes the new readonly field as the out argument, which C# allows inside a constructor.

The two failure kinds get different texts. The "no recognizer" case names what was requested: the tag, or "the user profile languages" when no tag was given. It also names the en-US fallback and lists `InstalledLanguages()`, using "none" when the list is empty. That list is exactly what someone needs to pick a language pack. The exception case reports `ex.Message`. This covers the single-file console environment failure and a malformed tag that makes the `Language` constructor throw. `IsAvailable` is unchanged because it still only checks `_engine`. The only behaviour change a caller sees is that an unavailable engine's result now has a non-null `Error`. The text, lines and engine name stay as they are, though whether `Empty` sets anything beyond those fields should be checked.

Two examples. Take a `WindowsOcrEngine("fr-FR")` on a machine with only de-DE installed. Both creation calls return null. Today the result is an empty result with `Error` null. With the change, `Error` reads "No Windows OCR recognizer for fr-FR or en-US; installed: de-DE. Install an OCR language pack." Now take a malformed tag that makes `new Language(...)` throw. Today that is also a silent empty result. Afterwards it becomes "Windows OCR engine could not be created: " followed by the exception message.

Tests should pin down three things. An engine built with an unsupported tag reports `IsAvailable` false. Its `RecognizeAsync` returns no lines and a non-empty `Error` that mentions the tag. An available engine's results still carry no construction error.

@@ -33,11 +33,14 @@
     /// concurrently is the same documented-fragile call we must not make again.
     /// </summary>
     private readonly SemaphoreSlim _fallbackGate = new(1, 1);
+    /// <summary>Why construction failed (null when the engine exists) — surfaced as the
+    /// result's Error so an unavailable engine never leaves a page textless silently.</summary>
+    private readonly string? _unavailableReason;
 
     public WindowsOcrEngine(string? languageTag = null)
     {
         _languageTag = languageTag;
-        _engine = CreateEngine();
+        _engine = CreateEngine(out _unavailableReason);
     }
 
     /// <summary>
@@ -50,23 +53,36 @@
     /// doesn't reach the runtime. A foreign user profile with no en-US pack still
     /// fails fast with the installed list in the message.
     /// </summary>
-    private OcrEngine? CreateEngine()
-    {
+    private OcrEngine? CreateEngine(out string? failure)
+    {
+        failure = null;
         try
         {
             var engine = _languageTag is null
                 ? OcrEngine.TryCreateFromUserProfileLanguages()
                 : OcrEngine.TryCreateFromLanguage(new Language(_languageTag));
             // A null from the preferred language falls back to en-US before giving up.
-            return engine ?? OcrEngine.TryCreateFromLanguage(new Language("en-US"));
-        }
-        catch
+            engine ??= OcrEngine.TryCreateFromLanguage(new Language("en-US"));
+            if (engine is null)
+            {
+                var installed = InstalledLanguages();
+                failure = $"No Windows OCR recognizer for {_languageTag ?? "the user profile languages"} or en-US; installed: "
+                          + (installed.Count == 0 ? "none" : string.Join(", ", installed))
+                          + ". Install an OCR language pack.";
+            }
+            return engine;
+        }
+        catch (Exception ex)
         {
             // Any construction failure maps to null, which is what IsAvailable reports as
-            // unavailable.
+            // unavailable; the reason travels with it.
+            failure = $"Windows OCR engine could not be created: {ex.Message}";
             return null;
         }
     }
+
+    // Per-attempt construction only needs the engine; its failure falls back to the shared one.
+    private OcrEngine? CreateEngine() => CreateEngine(out _);
 
     public string Name => "windows-ocr";
     public bool IsAvailable => _engine is not null;
@@ -112,9 +128,9 @@
 
     public async Task<OcrResult> RecognizeAsync(string imagePath, CancellationToken ct = default)
     {
-        // An unavailable engine yields an empty result rather than an error, leaving the page
-        // without text.
-        if (_engine is null) return OcrResult.Empty(Name);
+        // An unavailable engine yields an empty result carrying the construction failure as its
+        // Error, leaving the page without text but with a reason.
+        if (_engine is null) return new OcrResult { Engine = Name, Error = _unavailableReason };
 
         OcrResult? best = null;
         // Starting below zero lets an empty (score 0) pass still become the result; a pass scoring
